Code that reads a quest runtime has no way to learn that the value has changed. Values arrive when saved data is loaded and again when a download finishes, so anything that read a runtime earlier keeps using the old one unless it polls. Let code register interest in a single runtime key and be told the new value whenever a load or a download really changes it, and let it withdraw that interest. Unchanged values should stay silent, registering should not report the current value, and a key that loses its value should be reported as empty.

The runtimes live in one static JSONObject, questRuntimes, and it changes at two moments. Load replaces the whole object with the "questRuntimes" field of the data it is given, and the download handler merges a set of parsed entries into it. After either one, the only party told is QuestsWrapper, through UpdatePsGamesConstants, plus a Save in the download case. Nobody else hears anything.

That matters because the rest of the program reads single values by key. The ad network code, for example, asks GetRuntime for a signature validity and parses it as a long, and QuestsWrapper reads trackers and game ids the same way. A reader that asks before the download completes gets the older value, and nothing tells it to ask again. It can poll, or hope it runs late enough, and neither is good.

The simplest idea would be an event saying that something changed, raised after each load or merge. I don't like it, because every subscriber would then need its own copy of the old value to find out whether its key was affected. Another option is an optional callback on the fetch call, but that serves only whoever starts the download, and it misses Load entirely. Interest here is per key, so the registration should be per key too.

So I keep a dictionary, runtimeListeners, from runtime key to an Action<string>. AddRuntimeListener combines the new delegate with whatever is already there, so several parts of the program can watch the same key. RemoveRuntimeListener takes one away and drops the entry once no delegate is left, so a key nobody watches costs nothing afterwards. Action comes from System, which is already imported.

To detect a change I take the values of the watched keys before questRuntimes is touched and compare them afterwards. GetListenedValues does the first half and NotifyRuntimeListeners the second. I could instead track changes inside the merge loop, but that would cover only the download, and Load replaces the object wholesale without visiting any key. Comparing before and after works identically for both, needs no listing of the JSON object's keys, and leaves the merge rules alone.

Take a stored speed of "1" and a download that carries speed as "2". Today the merge stores "2", Save and UpdatePsGamesConstants run, and a component that read "1" earlier goes on with "1". With the new code and a listener on "speed", the snapshot holds "1", GetRuntime returns "2" after the merge, the two differ, and the listener is called once with "2". If the download carries "1" again, the comparison finds them equal and nothing is called.

The second example is Load. Suppose speed is "2" and the loaded object has no speed at all. Today the value silently vanishes, and a later read falls through to string.Empty. With the new code the snapshot has "2", the read after the assignment gives "", and the listener receives "". In the other direction, a listener registered before any value exists has "" in its snapshot and is told the saved value when Load brings one in. Absence and an empty value look the same to listeners, as they already do to a reader who only sees the returned string.

Order matters in both places. The snapshot in Load has to come before the assignment, otherwise it would compare the new object with itself. In the download handler it has to precede the loop over updatedRuntimes. The notification goes last, after UpdatePsGamesConstants, and after Save where there is one, so a listener that looks at constants derived from runtimes probably sees fresh ones. It also means that a listener that throws cannot prevent the new values from being saved. The exception does travel on to whoever called Load or delivered the download, and I leave it that way rather than hide a fault in someone's listener.

Listeners may well register or withdraw from inside their own call, for instance a one-shot that removes itself. NotifyRuntimeListeners therefore walks the snapshot and looks each key up in runtimeListeners as it goes, so changing that dictionary in the middle does not break the enumeration. A key withdrawn by an earlier listener is simply not found and is skipped. A key added during the notification is not in the snapshot, so it waits for the next change.

The key to register is the name under which the value is stored, the same one passed to GetRuntime. Since the "_i" overrides are applied during the merge, an iOS listener on "speed" hears the overridden value, and nobody should watch "speed_i" there. Registering does not call the listener with the current value. A caller who wants that can read it directly, and a surprise call in the middle of registration is harder to reason about. The comment above the method says both things.

Existing callers see no difference. Load, Save, FetchRuntimes and GetRuntime keep their signatures, and with no listeners registered the snapshot is empty and the notification loop does nothing. What gets saved does not change either, because listeners live only in memory. I assume loads and downloads are handled on one thread, as the unguarded static object already suggests. That still has to be checked against ConnectionWrapper before anyone registers from a background thread.

Tests should pin down a changed value reported once with the new text, an equal value staying silent, a Load that drops the key reporting "", and two listeners on one key both being called. They should also cover a withdrawn listener staying quiet while its neighbour still hears, and a listener that removes itself during the call. Load is the easy route for most of these, since it takes a JSONObject directly. The download path deserves at least one case showing that the notification comes after Save and UpdatePsGamesConstants.

@@ -4,7 +4,8 @@
  * config file and passes it to HandleFetchRuntimes. That method parses the file's "r" string into
  * key/value pairs, keeps only entries for prefix 10 or with no prefix, applies iOS "_i" overrides,
  * merges the result, and then calls QuestsWrapper.Save and UpdatePsGamesConstants. GetRuntime
- * reads a single value and returns an empty string for a missing key.
+ * reads a single value and returns an empty string for a missing key. AddRuntimeListener registers
+ * a callback for one key, which is called when Load or a download changes the value of that key.
  */
 using Library;
 using System;
@@ -13,6 +14,8 @@
 public class XPromoQuestRuntimes
 {
     private static JSONObject questRuntimes = new JSONObject();
+    // Callbacks by runtime key; see AddRuntimeListener.
+    private static readonly Dictionary<string, Action<string>> runtimeListeners = new Dictionary<string, Action<string>>();
     private const string QUESTS_RUNTIME_STAGING_LINK = "https://config-host.example/misc_web_server/configs/staging/runtimes/quests/current/config.json";
     private const string QUESTS_RUNTIME_PRODUCTION_LINK = "https://config-host.example/misc_web_server/configs/prod/runtimes/quests/current/config.json";
     private static readonly string QUESTS_RUNTIME_URL = PSConstants.CONFIG_SERVER + "/staging/runtimes/quests/current/config.json";
@@ -28,8 +31,10 @@
         {
             if (questsData.HasField("questRuntimes"))
             {
+                Dictionary<string, string> previousValues = GetListenedValues();
                 questRuntimes = questsData.GetField("questRuntimes");
                 QuestsWrapper.UpdatePsGamesConstants();
+                NotifyRuntimeListeners(previousValues);
             }
         }
     }
@@ -86,6 +91,9 @@
                         }
                     }
 
+                    // Taken before the merge, so that the values can be compared after it.
+                    Dictionary<string, string> previousValues = GetListenedValues();
+
                     foreach (var item in updatedRuntimes)
                     {
                         string updatedKey = item.Key;
@@ -125,6 +133,8 @@
 
                     QuestsWrapper.Save();
                     QuestsWrapper.UpdatePsGamesConstants();
+                    // Last, so that listeners run when the new values are saved and in use.
+                    NotifyRuntimeListeners(previousValues);
                 }
             }
         }
@@ -138,6 +148,65 @@
         }
 
         return string.Empty;
+    }
+
+    // Calls listener with the new value each time Load or a download changes the value of key.
+    // The key is the one GetRuntime takes, without the iOS "_i" suffix. The current value is not
+    // reported on registration, and a key that loses its value is reported as an empty string.
+    public static void AddRuntimeListener(string key, Action<string> listener)
+    {
+        // listeners is null for a key that has none yet, and null + listener gives listener.
+        Action<string> listeners;
+        runtimeListeners.TryGetValue(key, out listeners);
+        runtimeListeners[key] = listeners + listener;
+    }
+
+    public static void RemoveRuntimeListener(string key, Action<string> listener)
+    {
+        Action<string> listeners;
+        if (runtimeListeners.TryGetValue(key, out listeners))
+        {
+            listeners -= listener;
+            if (listeners == null)
+            {
+                runtimeListeners.Remove(key);
+            }
+            else
+            {
+                runtimeListeners[key] = listeners;
+            }
+        }
+    }
+
+    private static Dictionary<string, string> GetListenedValues()
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (string key in runtimeListeners.Keys)
+        {
+            values[key] = GetRuntime(key);
+        }
+
+        return values;
+    }
+
+    private static void NotifyRuntimeListeners(Dictionary<string, string> previousValues)
+    {
+        // Loops over the earlier values and not over runtimeListeners, because a listener may add
+        // or remove listeners while it is being called.
+        foreach (var previous in previousValues)
+        {
+            string currentValue = GetRuntime(previous.Key);
+            if (currentValue == previous.Value)
+            {
+                continue;
+            }
+
+            Action<string> listeners;
+            if (runtimeListeners.TryGetValue(previous.Key, out listeners))
+            {
+                listeners?.Invoke(currentValue);
+            }
+        }
     }
 
     private static bool checkIosKey(string key)
